The Event Details test checks the ride button from one device position only, the same one every time. A pickup that is fixed in the app, or left over from an earlier visit to the screen, would still satisfy it. The test should also cover a person who goes somewhere else and opens Event Details again: each time the ride must start where the device is now and still end at the event. One of the places should lie in the southern and eastern hemispheres, so that both signs change. The existing check for the first position must stay as strict as it is.

The test sets FUNDRAISING_LOCATION to "33.749,-84.388" in the constructor and does not change it until Dispose clears it. It opens Event Details once, allows the location, taps the ride button and looks for pickupLat = 33.749 and pickupLng = -84.388 in the last unhandled intent, followed by the dropoff at 33.7525 and -84.3915. That proves the ride carries a pickup and a dropoff. It does not prove that the pickup follows the device, because only one device position ever occurs.

Two kinds of mistake would go unnoticed. If the fragment or view model had 33.749 and -84.388 written into it, the present assertion would hold. If it kept the position of the first visit and reused it on the next one, the assertion would hold too, since there is no next visit. The value of the ride button depends on the word "here" in the test's name, so that is the part I want to pin down.

The obvious way is to turn the fact into a theory with one row per position. I decide against it because of the permission step. The test waits until a PermissionScreen is open and then allows it. If the grant is remembered for the whole test process, which I would have to check, only the first row to run would see the question, and the others would wait for a screen that never comes. Making that wait optional for every row would weaken the existing check that the person is asked at all.

So I keep one fact and let the person travel within it. The first visit stays exactly as strict: it waits for the permission screen, takes the single one, allows it, and waits for CurrentLocation. Only afterwards does the device move and the screen open again. On those later visits I accept either outcome, a new question or a location that arrives without one, because being asked twice is not what this test is about. This also matches how people use the app more closely than unrelated rows would, and it can catch a position left over from an earlier visit.

Each later visit needs its own view model and its own screen. If I reused the first EventDetailsViewModel, its CurrentLocation would already be set, the wait would end at once, and the tap could come before the new position is in. Building a fresh one makes the wait meaningful. I finish the previous screen before opening the next, so that the tap has only the new button to find. Dispose finishes whatever _screen holds, which is then the last one opened, so no screen is left behind.

Opening the screen and tapping now happen several times, so both belong in small helpers instead of being copied. The tap helper takes the count of unhandled intents immediately before each tap and waits for it to grow. That matters more now than before: the list already holds the ride from the previous visit, and without a fresh count the test could read that old ride as the answer to the new tap.

For the positions I choose 33.7601, -84.4012, near the first one, and -33.868, 151.209, far from it. With the second the latitude turns negative and the longitude positive, so a dropped sign or an exchanged pair shows up. I keep them as strings, because the variable is text and the description is compared as text; that way the test does no number formatting of its own and does not depend on the culture of the machine. Whole numbers I avoid, since I would have to guess how they are written out.

Take the device at -33.868, 151.209. Under the present lines this position never occurs, so an app that always sends 33.749 and -84.388 is accepted. Under the new lines the expected text is pickupLat = -33.868 and pickupLng = 151.209, followed by the unchanged dropoffLat = 33.7525 and dropoffLng = -84.3915, and the same app is rejected at the second position already. For the first position the expected text is character for character what it is today.

One assumption remains: the location source probably reads FUNDRAISING_LOCATION when a position is requested, not once per process. The constructor line points that way, since it runs after the base constructor and the value is still expected to count. If a position were held somewhere on the way, the new visits would fail, and it would then need checking whether the app or the test environment holds it. Dispose already clears the variable, so the last position does not reach other tests.

@@ -17,7 +17,7 @@
 
 namespace RALNONO.FundRaising.Android.Tests
 {
-    /// <summary>Event Details of the selected event, on a device with a position: the ride button hands a ride to the event to the ride app.</summary>
+    /// <summary>Event Details of the selected event, on a device with a position: the ride button hands a ride from wherever the device is to the event to the ride app.</summary>
     public class EventDetailsTests : SignInHost, IDisposable
     {
         private Activity _screen;
@@ -25,7 +25,7 @@
         public EventDetailsTests()
         {
             Environment.SetEnvironmentVariable("GOOGLEAPI_BASE_URL", Server.Url + "/");
-            Environment.SetEnvironmentVariable("FUNDRAISING_LOCATION", "33.749,-84.388");
+            PlaceDeviceAt("33.749", "-84.388");
         }
 
         [Fact]
@@ -42,21 +42,54 @@
             Shown.Last<EventsViewModel>().ViewAppearing();
             await Done(loggingIn);
 
-            // Event Details as the presenter shows it; the person allows the location, the device reports its position.
+            // Event Details opens; the person allows the location, the device reports its position.
+            var details = await OpenDetailsAsync();
+            await Until(() => PermissionScreen.Open.Any());
+            PermissionScreen.Open.Single().Allow();
+            await Until(() => details.CurrentLocation != null);
+            Assert.Contains(RideFrom("33.749", "-84.388"), await TapRideAsync());
+
+            // The person goes elsewhere and opens Event Details anew, allowing the location again if asked: the ride starts from the new place.
+            foreach (var (latitude, longitude) in new[] { ("33.7601", "-84.4012"), ("-33.868", "151.209") })
+            {
+                _screen.Finish();
+                PlaceDeviceAt(latitude, longitude);
+                var reopened = await OpenDetailsAsync();
+                await Until(() => PermissionScreen.Open.Any() || reopened.CurrentLocation != null);
+                PermissionScreen.Open.SingleOrDefault()?.Allow();
+                await Until(() => reopened.CurrentLocation != null);
+                Assert.Contains(RideFrom(latitude, longitude), await TapRideAsync());
+            }
+        }
+
+        /// <summary>Puts the device at a position, which it reports from then on.</summary>
+        private static void PlaceDeviceAt(string latitude, string longitude)
+        {
+            Environment.SetEnvironmentVariable("FUNDRAISING_LOCATION", latitude + "," + longitude);
+        }
+
+        /// <summary>Opens Event Details as the presenter shows it, on a screen of its own.</summary>
+        private async Task<EventDetailsViewModel> OpenDetailsAsync()
+        {
             var details = Construct<EventDetailsViewModel>();
             await Done(details.Initialize());
             _screen = ActivityManagerStandIn.StartActivity(new Intent(ActivityManagerStandIn.Application, typeof(Screen)));
             ((Screen)_screen).SupportFragmentManager.BeginTransaction().Add(Resource.Id.content_frame, new EventDetailsFragment { ViewModel = details }).CommitNow();
-            await Until(() => PermissionScreen.Open.Any());
-            PermissionScreen.Open.Single().Allow();
-            await Until(() => details.CurrentLocation != null);
+            return details;
+        }
+
+        /// <summary>Taps the ride button and describes what the ride app is asked for.</summary>
+        private async Task<string> TapRideAsync()
+        {
             var sent = ActivityManagerStandIn.UnhandledIntents.Count;
             ActivityManagerStandIn.Tap("valsatro");
             await Until(() => ActivityManagerStandIn.UnhandledIntents.Count > sent);
+            return ActivityManagerStandIn.UnhandledIntents.Last().StandInDescribe();
+        }
 
-            var ride = ActivityManagerStandIn.UnhandledIntents.Last().StandInDescribe();
-            Assert.Contains("pickupLat = 33.749\n    pickupLng = -84.388\n    dropoffLat = 33.7525\n    dropoffLng = -84.3915", ride);
-        }
+        /// <summary>The description of a ride from the position to the event.</summary>
+        private static string RideFrom(string latitude, string longitude) =>
+            $"pickupLat = {latitude}\n    pickupLng = {longitude}\n    dropoffLat = 33.7525\n    dropoffLng = -84.3915";
 
         public new void Dispose()
         {
